The cut icon and the transition icon share the same quarter-second scale pop, but the animation is written out twice, once per icon. Any tweak to the pop's timing or size has to be made twice. Both icons should run one shared pop, with identical visible behaviour.

Today `_CutPop` and `_TransPop` are the same coroutine written twice. Each takes a `duration` of 0.25 seconds, works out `timer = Time.time + duration`, and on every frame sets the icon's `localScale` to `Mathf.SmoothStep(1f, 1.25f, (Time.time + duration - timer) / duration)` until `timer >= Time.time` no longer holds. It then snaps the icon back to `Vector3.one` and clears its own handle. The only differences are which `Image` gets scaled and which handle field is set to null. If the two copies ever drift apart, the cut and transition pops will quietly stop matching.

I want one coroutine, `_Pop(Image icon)`, that both `StartCutPop` and `StartTransPop` start. Each start method still stores the enumerator in its own field, `cutAnimIEnu` or `transAnimIEnu`, and still stops that one before starting a new pop. So each icon keeps its own handle, and a repeated trigger still restarts the pop rather than stacking two.

An iterator cannot take its handle field by `ref`. A shared coroutine also should not guess which field to clear. So `_Pop` no longer sets a handle to null when it finishes. After a finished pop, the next `StartCutPop` or `StartTransPop` finds a non-null handle and calls `StopCoroutine` on an enumerator that has already completed, which Unity treats as a no-op before the new pop starts. I considered keeping `_CutPop` and `_TransPop` as thin wrappers that `yield return` the shared routine and then clear their field. I rejected it because `StopCoroutine` on the outer wrapper does not reliably stop the nested routine, and that would bring back the stacking problem the handles exist to prevent.

The visible behaviour stays the same. At 0.125 seconds into either pop, the fraction is 0.5 and SmoothStep gives a scale of 1.125, just as both copies do now. Once the 0.25 seconds pass, the icon goes back to a scale of 1. The null checks on `cutIcon` and `transIcon` stay in the start methods, so `_Pop` is never handed a missing icon. A test should trigger each pop twice in quick succession and check that only one coroutine runs per icon and that each icon ends at scale one.

@@ -63,12 +63,16 @@
         }
         if(cutIcon != null)
         {
-            cutAnimIEnu = _CutPop();
+            cutAnimIEnu = _Pop(cutIcon);
             StartCoroutine(cutAnimIEnu);
         }
     }
 
-    IEnumerator _CutPop()
+    /// <summary>
+    /// Shared scale pop for the cut and transition icons. The caller keeps the handle; stopping
+    /// it after the pop has finished does nothing.
+    /// </summary>
+    IEnumerator _Pop(Image icon)
     {
         float duration = 0.25f;
         float timer = Time.time + duration;
@@ -77,14 +81,13 @@
         {
             // The fraction is the time elapsed over duration: 0.125 seconds in gives 0.5, which
             // SmoothStep eases to a scale of 1.125.
-            cutIcon.rectTransform.localScale = Vector3.one * Mathf.SmoothStep(1f, 1.25f, (Time.time + duration - timer) / duration);
+            icon.rectTransform.localScale = Vector3.one * Mathf.SmoothStep(1f, 1.25f, (Time.time + duration - timer) / duration);
             yield return new WaitForEndOfFrame();
         }
 
         // Once the quarter second ends, the icon returns to normal size instead of staying near
         // 1.25.
-        cutIcon.rectTransform.localScale = Vector3.one;
-        cutAnimIEnu = null;
+        icon.rectTransform.localScale = Vector3.one;
     }
 
     public void StartTransPop()
@@ -96,23 +99,8 @@
         }
         if(transIcon != null)
         {
-            transAnimIEnu = _TransPop();
+            transAnimIEnu = _Pop(transIcon);
             StartCoroutine(transAnimIEnu);
         }
     }
-
-    IEnumerator _TransPop()
-    {
-        float duration = 0.25f;
-        float timer = Time.time + duration;
-
-        while(timer >= Time.time)
-        {
-            transIcon.rectTransform.localScale = Vector3.one * Mathf.SmoothStep(1f, 1.25f, (Time.time + duration - timer) / duration);
-            yield return new WaitForEndOfFrame();
-        }
-
-        transIcon.rectTransform.localScale = Vector3.one;
-        transAnimIEnu = null;
-    }
 }
